Reading the signature of a UDR function fails when a UDR property does not own the function. A function with no argument list, such as the initialize function, should give an unset signature, but an invalid cast is thrown before the missing list is noticed. A class-owned function that does have arguments fails the same way. Signatures should be readable for any function, whoever owns it. A property value argument on a function with no property to describe it, the batch function included, should be reported as an error and left out of the signature.

`BuildFunctionCore` does its work in an order that contradicts its own comments. It reads `OwningClass`, creates the native method builder, decides whether this is the batch function, casts `Owner` to `UdrProperty` for every other function, and only then checks whether `argumentList` is null. The comment on that last check says that some functions need no argument list, and that this currently holds only for the InitializeFunction.

The cast is the cause of the failure. `(UdrProperty)Owner` throws an `InvalidCastException` whenever `Owner` is a non-null object of another type. An initialize function belongs to the class as a whole and not to one property, so its owner is probably the `UdrClass`. In that case the one function that the null check is written for never reaches the check. The `Signature` getter maps a null builder to `ValriTor.Unset`, but the exception passes straight through the getter.

A missing argument list is an ordinary state, not a corrupt one. The RCX stream parser creates a `UdrFunction`, assigns its `ArgumentList`, and then tests whether that list is null or has no arguments. So a function without a list does occur in the program, and asking it for a signature should have a quiet answer.

The first step is to move the null check to the top of `BuildFunctionCore`. Nothing computed before the check matters when there is no list, because the method returns null anyway. There is a useful side effect: a function without a list no longer touches `OwningClass` or its `NativeRegistrationInformation`, so it also gets an unset signature before it is attached to a class. For a property-owned function without a list, the result is null both before and after the move.

Moving the check would be enough for the initialize function, but it would leave the strict cast in place for a class-owned function that does carry arguments. The cast assumes that everything except `BatchFunction` is owned by a property, and nothing in this method establishes that. The property only matters for arguments that describe a property's value or take a custom value from it, so a function that takes just a session, for example, has no reason to fail. I therefore want a conditional conversion that gives null when the owner is something else.

`GetCustomArgumentValue` already does exactly that with `this.Owner as UdrProperty`, so one place in the class tolerates other owners while another throws on them. I prefer to have a single answer to the question of which property owns this function. A small private property, `PropertyOwner`, holds the `as` conversion, and both places use it. In `GetCustomArgumentValue` this is the same expression under a name, so custom argument lookup gives the same values as today.

I considered recognising the initialize function by identity, the way `object.ReferenceEquals(this, udrClass.BatchFunction)` recognises the batch function. That would add a second special case and would still fail for any further class-owned function. It would also tie this method to another member of `UdrClass`, while the owner already tells me what I need. I keep the identity test for the batch function as it stands, and `udrProperty` stays null for it even if its owner were a property.

Once the cast is relaxed, `udrProperty` can be null for more functions, so the `UDR_PropertyValue` case needs attention. Today it asserts only that the function is not the batch function, and then carries on. The type of that argument comes from the property, so carrying on with a null property would probably end in a `NullReferenceException`. Replacing an `InvalidCastException` with that would be no improvement. The condition that really matters is whether there is a property, and this covers the batch function and a class-owned function alike.

For that case I report an error through `Log.ReportErrorInternal` and continue with the next argument. This method already treats an argument name it does not recognise in the same way, so the pattern is familiar here. The report takes over the identifier 1668250617 from the assertion, and its text now says that the argument belongs to a function owned by a property. Throwing a new exception would make the whole signature unreadable because of one misplaced argument. Returning null would be misleading, because null stands for a function that has no argument list.

Two inputs show the difference. Take a function owned by the class with a null `ArgumentList`. Under the present lines `isBatchFunction` is false, the cast meets a `UdrClass`, and reading `Signature` throws `InvalidCastException`. Under the new lines the method returns null at once and `Signature` is `ValriTor.Unset`. Now give the same function a list that holds only `UDR_PropertyValue`. Today it fails on the same cast. With the new lines `udrProperty` is null, the error is reported, and the function gets a signature without that parameter.

A batch function with `UDR_PropertyValue` changes as well. Today the assertion's condition is false, and the code then goes on to need a property that it does not have. Afterwards the argument is reported and skipped, and any remaining arguments are still processed. For a property-owned function `udrProperty` is the same object as before, so the new guard is never entered and the call attribute rule for `SetFunction` applies as it does now.

Tests should pin down the unset signature for a class-owned function without an argument list, and for one that is not attached to any class. Another should build a class-owned function with a session argument and a property value argument, and check that only the session parameter appears. A property-owned function with a property value argument should keep its parameter, which guards against a condition written the wrong way round. The summary on `Signature` should also state this contract, since callers meet the behaviour there.

@@ -123,7 +123,9 @@
         }
 
         /// <summary>
-        /// Signature of the UDR function.
+        /// Signature of the UDR function.  It can be read whether the function is owned by a
+        /// property or directly by the class, and it is unset when the function has no
+        /// argument list.
         /// </summary>
         public ValriTor Signature
         {
@@ -136,6 +138,15 @@
                 // signature is unset in that case.
                 return functionBuilder == null ? ValriTor.Unset : functionBuilder.CreateNativeMethodType();
             }
+        }
+
+        /// <summary>
+        /// The property that owns this function, or null when the function is not owned by a
+        /// property, for example because it belongs directly to the class.
+        /// </summary>
+        private UdrProperty PropertyOwner
+        {
+            get { return Owner as UdrProperty; }
         }
 
         internal static NativeMethodTypeBuilder CreateNativeMethodTypeBuilder(
@@ -163,6 +174,16 @@
 
         internal NativeMethodTypeBuilder BuildFunctionCore()
         {
+            // Some functions don't require argumentList.  In this case the function has
+            // an automatic signature and we should return.  Currently this is only true
+            // for the InitializeFunction.  The check comes before anything that depends on
+            // the owner, because such a function need not be owned by a property.
+            UdrArgumentList argumentList = ArgumentList;
+            if (argumentList == null)
+            {
+                return null;
+            }
+
             UdrClass udrClass = OwningClass;
             string functionName = UdrIdentifier;
             NativeMethodTypeBuilder functionBuilder = CreateNativeMethodTypeBuilder(
@@ -170,25 +191,13 @@
                 functionName,
                 udrClass.NativeRegistrationInformation.DelayLoadLibrary);
 
-            UdrArgumentList argumentList = ArgumentList;
             ValriTor argumentType = ValriTor.Unset;
 
-            // The batch function is recognised by reference identity; for any other function the
-            // owner must be a UdrProperty, or the cast below throws.
+            // The batch function is recognised by reference identity.  Any other function may be
+            // owned by a property or directly by the class; udrProperty stays null unless a
+            // property owns the function.
             bool isBatchFunction = object.ReferenceEquals(this, udrClass.BatchFunction);
-            UdrProperty udrProperty = null;
-            if (!isBatchFunction)
-            {
-                udrProperty = (UdrProperty)Owner;
-            }
-
-            // Some functions don't require argumentList.  In this case the function has
-            // an automatic signature and we should return.  Currently this is only true
-            // for the InitializeFunction.
-            if (argumentList == null)
-            {
-                return null;
-            }
+            UdrProperty udrProperty = isBatchFunction ? null : PropertyOwner;
 
             foreach (UdrArgument udrArgument in argumentList.Arguments)
             {
@@ -203,7 +212,14 @@
                         break;
 
                     case "UDR_PropertyValue":
-                        Log.Assert(1668250617, !isBatchFunction, argumentName + " should not exist in the context of a batch function");
+                        // The type of the value comes from the owning property.  Without one the
+                        // argument is reported and skipped, so it adds no parameter.
+                        if (udrProperty == null)
+                        {
+                            Log.ReportErrorInternal(1668250617, argumentName + " should exist only in the context of a function owned by a property");
+                            continue;
+                        }
+
                         // The value argument receives a call attribute only in a function named
                         // SetFunction.
                         addCallAttributeType = functionName == "SetFunction";
@@ -289,7 +305,7 @@
         {
             // A value found on the function or on its owning property takes precedence over the
             // argument's own Value.
-            return LookupCustomArgumentValue(this, this.Owner as UdrProperty, udrArgument.UdrIdentifier) ?? udrArgument.Value;
+            return LookupCustomArgumentValue(this, PropertyOwner, udrArgument.UdrIdentifier) ?? udrArgument.Value;
         }
 
         internal static string LookupCustomArgumentValue(UdrFunction udrFunction, UdrProperty udrProperty, string argumentName)
